When a turn runs on a map, some cells finish their work and drop out of the active set, and others become active because of what happened that turn. The map context has both sets at hand while it runs the turn, yet nothing tells a caller what changed. Screens or events that want to react to a cell going idle must take their own copies around the turn. After a turn, callers should be able to ask the map which cells became active and which became idle during it. Turn processing and the existing cell lists must behave as they do today.

Turn does two passes. It walks GetActiveCells and calls Turn on each cell, then walks GetActiveCells again and calls AfterTurn. The second call finds the set afresh, so the two passes can cover different cells. That difference is exactly the information a caller would want, and today it is lost as soon as it exists.

It is lost because both passes share one private list. GetActiveCells starts with activeCells.Clear and refills the same object, so by the time the second set exists the first one is gone. A caller cannot simply hold the list returned before the turn either, because Turn overwrites it. Anyone who wants the difference has to copy the list before the turn and compare by hand afterwards.

A concrete case is a cell A with WorkersCount 1 and CanProcessTask false, whose work ends in its own Turn and leaves WorkersCount at 0. The condition is WorkersCount greater than 0 or CanProcessTask, so A is active before and not after. Under the present lines A gets Turn, does not get AfterTurn, and leaves no trace. With the new lines it still gets Turn and no AfterTurn, and it is then the one entry in the list of cells that stopped.

The opposite case is a cell B with WorkersCount 0 and CanProcessTask false before the turn, where another cell's Turn makes CanProcessTask true. Today B gets AfterTurn without ever having had Turn, again silently. Afterwards the same calls happen, and B is in the list of cells that started. A cell C that is active at both points is in neither list, which is right, since nothing about its activity changed.

I want the comparison to live inside Turn, because that is the only place where both sets are computed at the right moments. GameContext calls Turn on City and on Egypt in succession, and a comparison made by callers would have to be repeated around each of those. Since the lists are instance fields, each map keeps its own answer and neither overwrites the other's.

The simplest approach would be to scan the cells once more before and after for the comparison. I prefer not to: that evaluates CanProcessTask extra times, and I would have to check that the property is cheap and free of side effects. Instead the scan behind GetActiveCells moves into a private FindActiveCells, which can also note the IDs of the cells it finds. Turn then performs exactly two scans, as it does now, and gets the ID sets from them.

GetActiveCells stays public with the same signature and hands back the same shared list in the same order. It passes null for the ID set, so an outside call never disturbs the sets Turn is working with. That matters if some cell's Turn leads to a GetActiveCells call: the shared list would be touched just as it is today, but the record of who was active beforehand would not.

I compare by the key in Cells and not by the CellContext objects. A set of contexts would depend on how that class defines equality and hashing, which probably is plain reference identity but would need checking. The string key is already in hand in the loop as cp.Key, it is unique within the dictionary by construction, and it cannot shift while a cell's state changes during its turn.

The walk that builds the result goes over Cells, so both lists come out in the same order as the other filtered lists. It also settles what happens if a turn alters the dictionary between the scans: a cell added in time to be found active by the second scan counts as started, and a cell that has been removed is reported in neither list, since there is no longer a context to hand out.

Timing of the recording deserves a decision. I place it after the second scan and before the first AfterTurn call, so code running from AfterTurn can already read the complete answer. The price is that activity changed by AfterTurn itself is not reflected. That is consistent with the present loop, which also fixes its set before AfterTurn starts. The comments on the new methods say which two moments are compared.

Both result lists are emptied at the very start of Turn. If a cell's Turn throws, the caller finds empty lists rather than results from an older turn that look current. It also means they are empty while the cells' Turn calls are running, and empty before the first turn of a map. Work assigned between turns is not reported as started, because the cell is already active when the next turn begins.

The new methods differ from GetActiveCells and GetVisibleCells in one respect: they do not recompute on call, they return what the last Turn recorded. They do share the habit of returning a reused list, so a caller who wants to keep a result past the next turn must copy it. The header comment describes the filter methods as refilling on each call, so it needs a sentence about this exception.

The working lists next to the constructor carry ReflectionCompare.DoNotCompare, and the new fields need it as well. Without it, two contexts that differ only in what their last turn recorded would probably be taken as different by whatever performs that comparison. The attribute keeps this bookkeeping out of it, as it already does for the active and visible lists.

A test should pin down the three cases above: a cell that stops, a cell that starts through another cell's turn, and one that stays active. It should also run a second turn in which nothing changes and expect both lists to be empty, and check that Turn and AfterTurn still reach the same cells as before. A cell whose Turn throws is worth covering too, with the expectation that no entries from the previous turn remain.

@@ -2,7 +2,9 @@
  * Builds context wrappers for a Map's objects and cells, keyed by ID, and gives filtered views of
  * the cells. Each filter method clears and refills one private list and returns it, so a list
  * returned earlier is overwritten by the next call to the same method. Turn runs Turn on every
- * active cell, then AfterTurn on the active cells found again after those turns.
+ * active cell, then AfterTurn on the active cells found again after those turns. Between these two
+ * steps it records which cells became active and which became idle. Those two lists are refilled by
+ * Turn only, not by the methods that return them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 	private List<CellContext> cellWithActiveTasks = new List<CellContext>();
 	[ReflectionCompare.DoNotCompare]
 	private List<CellContext> visibleCells = new List<CellContext>();
+	
+	// Results of the last Turn: cells that became active and cells that became idle.
+	[ReflectionCompare.DoNotCompare]
+	private List<CellContext> startedCells = new List<CellContext>();
+	[ReflectionCompare.DoNotCompare]
+	private List<CellContext> stoppedCells = new List<CellContext>();
+	
+	// Keys in Cells of the active cells, as found by the two scans that Turn makes.
+	[ReflectionCompare.DoNotCompare]
+	private HashSet<string> activeIDsBeforeTurn = new HashSet<string>();
+	[ReflectionCompare.DoNotCompare]
+	private HashSet<string> activeIDsAfterTurn = new HashSet<string>();
 	
 	public MapContext(Map _map)
 	{
@@ -72,7 +86,18 @@
 	
 	public List<CellContext> GetActiveCells()
 	{
+		return FindActiveCells(null);
+	}
+	
+	// Refills and returns the shared active list. If activeIDs is given, it is refilled with
+	// the keys of the same cells.
+	private List<CellContext> FindActiveCells(HashSet<string> activeIDs)
+	{
 		activeCells.Clear ();
+		if(activeIDs != null)
+		{
+			activeIDs.Clear ();
+		}
 		foreach(KeyValuePair<string, CellContext> cp in Cells)
 		{
 			// A cell counts as active if it has any workers or can process a task;
@@ -81,6 +106,10 @@
                 || cp.Value.CanProcessTask)
 			{
 				activeCells.Add(cp.Value);
+				if(activeIDs != null)
+				{
+					activeIDs.Add(cp.Key);
+				}
 			}
 		}
 		return activeCells;
@@ -113,6 +142,20 @@
 		return visibleCells;
 	}
 	
+	// Cells that were idle when the last Turn began and active once all cells had run theirs.
+	// Empty before the first Turn; the list is overwritten by the next Turn.
+	public List<CellContext> GetCellsStartedLastTurn()
+	{
+		return startedCells;
+	}
+	
+	// Cells that were active when the last Turn began and idle once all cells had run theirs.
+	// Empty before the first Turn; the list is overwritten by the next Turn.
+	public List<CellContext> GetCellsStoppedLastTurn()
+	{
+		return stoppedCells;
+	}
+	
 	public List<CellContext> GetAllCells()
 	{
 		return allCells;
@@ -125,15 +168,40 @@
 
 	public void Turn()
 	{
-		foreach(CellContext cc in GetActiveCells())
+		// Emptied first, so a Turn that throws does not leave the results of an older one.
+		startedCells.Clear ();
+		stoppedCells.Clear ();
+		
+		foreach(CellContext cc in FindActiveCells(activeIDsBeforeTurn))
 		{
 			cc.Turn ();
 		}
-		// GetActiveCells rebuilds the same list, so this loop sees the cells that are active after
-		// all Turn calls, not the set from the first loop.
-		foreach(CellContext cc in GetActiveCells())
+		// FindActiveCells rebuilds the same list, so the second loop sees the cells that are active
+		// after all Turn calls, not the set from the first loop.
+		List<CellContext> activeAfterTurn = FindActiveCells(activeIDsAfterTurn);
+		// Recorded before any AfterTurn call, so AfterTurn code can already read the results.
+		RecordActivityChanges();
+		foreach(CellContext cc in activeAfterTurn)
 		{
 			cc.AfterTurn ();
 		}
 	}
+	
+	// Compares the two ID sets of the current Turn, in the order of Cells.
+	private void RecordActivityChanges()
+	{
+		foreach(KeyValuePair<string, CellContext> cp in Cells)
+		{
+			bool wasActive = activeIDsBeforeTurn.Contains(cp.Key);
+			bool isActive = activeIDsAfterTurn.Contains(cp.Key);
+			if(isActive && !wasActive)
+			{
+				startedCells.Add(cp.Value);
+			}
+			else if(wasActive && !isActive)
+			{
+				stoppedCells.Add(cp.Value);
+			}
+		}
+	}
 }
